All four home page actions carry their own copy of the same session handling: look up the database and user for the request's ids, then turn a missing one into an error message. Three of them also repeat the same blank-id check. The copies are long, already differ slightly in statement order, and have to be kept in step by hand whenever the session rules change. Please keep that logic in one place in the controller. Callers must see no difference: same statuses and messages per action, including the applications action's own status and looser id check.

The four actions all begin the same way. Each one creates a `checksession`, checks the request's `sessionid` and `companyid`, calls `getsessionbyid` with `out db` and `out user`, and then tests the two results for null. A null `db` becomes "DMS.SESSIONDB_INVALID" and a null `user` becomes "DMS.SESSIONUSER_INVALID". Only after that does the action hand the pair to the object that does its work.

In the tenant list, developer modules and tenant creation actions, that opening is equivalent down to the status: `status.failure` in every branch. The only variation is that `CreateTenant` sets `errormessage` before `requeststatus` in two of its three branches, which means nothing but makes a reader stop and compare. This is how copies drift, and the next difference may not be so harmless.

`GetAllApplications` is the one that really differs. It answers with `status.error`, and its id check compares only against null and the empty string, so an id made of spaces passes the check and goes on to the lookup. The comment above the check records both differences, so I treat them as behaviour to keep and not as something to tidy up on the way.

The common part therefore has two layers. The inner layer is the lookup and the two null tests, which all four actions share. The outer layer is the whitespace check in front of it, which only three share. I give each layer a small private method: `LookUpSession` for the inner one and `ResolveSession` for the outer one, which calls the inner. `GetAllApplications` keeps its own id check and calls `LookUpSession` directly.

One method for everything would be shorter, but it would either push whitespace ids in `GetAllApplications` through the stricter check or need a flag to switch that check off. The stricter check would probably give the same message in the end, since a session is unlikely to exist under a blank id, but that depends on what `getsessionbyid` does with such input, and I have not established that. Two methods avoid the question altogether.

For the result, I return the error message as a string, with null meaning that the session is good. The alternative is to pass the response in and let the helper fill it. The actions return `response<T>` with different type arguments, so that helper would have to be generic, and it would also need to be told which status to use. With a returned message, each action still writes its own `requeststatus` in plain sight, and the difference between `status.error` and `status.failure` stays visible where it belongs.

Take a request with `sessionid` set to a single space and `companyid` set to "C1". In `GetAllTenants` today, `IsNullOrWhiteSpace` is true, so the response carries `status.failure` and "DMS.SESSIONDB_INVALID" and no lookup happens. With the helpers, `ResolveSession` takes its first branch, sets both out values to null and returns that same message, and the action pairs it with `status.failure`. Again `getsessionbyid` is never called.

The same request sent to `GetAllApplications` behaves differently today: a space is neither null nor "", so `getsessionbyid` receives it. That still happens afterwards, because the action's own condition is untouched and `LookUpSession` does not inspect the ids. If the lookup leaves `db` null, the caller gets `status.error` with "DMS.SESSIONDB_INVALID" both before and after.

As a second example, suppose the ids are "S1" and "C1" and the lookup yields a database but a null user. The present code passes the `db` test and stops at the `user` test with "DMS.SESSIONUSER_INVALID". `LookUpSession` tests in the same order and returns that string, so the three stricter actions report it with `status.failure` and `GetAllApplications` with `status.error`. If both come back null, the database message wins, as it does now, because `db` is tested first.

A request object that is itself null needs some care. Today `data.sessionid` is read inside the `try`, so the resulting `NullReferenceException` goes to the action's own handler. I pass the two ids as arguments from inside the same `try`, so they are still dereferenced there and the exception takes the same route. An exception thrown by the lookup also passes through the helpers unchanged, since neither of them catches anything.

One detail does move. The `checksession` object is created before the `try` today, and it will be created inside `LookUpSession`, which runs within the `try` and only once the ids have passed their check. This would matter only if its constructor threw or had a side effect. It is most likely a plain constructor, but it is worth a quick look before merging. The benefit is that no action has to hold a session object it uses for a single call.

I leave the `new karomidb()` and `new user()` initialisers in the actions alone. The values are overwritten by the out parameters whenever the call is made, so they look redundant, but dropping them is a separate question about what those constructors do and it does nothing to reduce the duplicated checks. The assignments of `db` and `loggedinuser` stay in each action too: they are two lines, and the applications action assigns them to a different type of object.

Two comments need to follow the code. The class summary says that each action builds its own session object, which stops being true, so it should mention the shared helpers. The remark in `GetAllApplications` about the other three actions should point to `ResolveSession`, because that is where the whitespace rule will live. Both helpers are private and static, so they do not become Web API actions, and the public signatures and action names keep their present form.

Tests should pin down the table of outcomes per action: blank ids, null database, null user and a good session, each checked for status and message together. The cases most worth having are the whitespace id in `GetAllApplications`, which must still reach the lookup, and the null user there, which must give `status.error` and not `status.failure`. Because the lookup object is constructed directly, such tests probably need a real or prepared session store; the blank-id cases for the three stricter actions never reach the lookup and should be the easiest to write.

@@ -23,8 +23,8 @@
 namespace valrilio.Controllers.home_page
 {
     /// <summary>
-    /// Web API controller with no fields. Each action builds its own session, database and user
-    /// objects for the request.
+    /// Web API controller with no fields. Each action builds its own database and user objects for
+    /// the request and resolves its session through the private helpers at the end of the class.
     /// </summary>
     public class HomePageController : ApiController
     {
@@ -40,30 +40,23 @@
             applicationsetting setting = new applicationsetting();
             karomidb db = new karomidb();
             user user = new user();
-            checksession session = new checksession();
             string message = string.Empty;
             List<applicationUsers> appsResult = new List<applicationUsers>();
             try
             {
                 // Null or empty ids give status.error here. The three actions below use
-                // status.failure and also reject whitespace-only ids through IsNullOrWhiteSpace.
+                // status.failure and also reject whitespace-only ids through ResolveSession.
                 if (null == applicationData.sessionid || "" == applicationData.sessionid || null == applicationData.companyid || "" == applicationData.companyid)
                 {
                     result.requeststatus = status.error;
                     result.errormessage = "DMS.SESSIONDB_INVALID";
                     return result;
                 }
-                session.getsessionbyid(applicationData.sessionid, applicationData.companyid, out db, out user);
-                if (null == db)
+                string sessionError = LookUpSession(applicationData.sessionid, applicationData.companyid, out db, out user);
+                if (null != sessionError)
                 {
                     result.requeststatus = status.error;
-                    result.errormessage = "DMS.SESSIONDB_INVALID";
-                    return result;
-                }
-                if (null == user)
-                {
-                    result.requeststatus = status.error;
-                    result.errormessage = "DMS.SESSIONUSER_INVALID";
+                    result.errormessage = sessionError;
                     return result;
                 }
                 message = applicationData.data;
@@ -99,30 +92,17 @@
         public response<List<TenantDetail>> GetAllTenants([FromBody]request<string> data)
         {
             response<List<TenantDetail>> result = new response<List<TenantDetail>>();
-            checksession session = new checksession();
             karomidb db = new karomidb();
             user user = new user();
             List<TenantDetail> tenantDetails = new List<TenantDetail>();
             HomePage homePage = new HomePage();
             try
             {
-                if (string.IsNullOrWhiteSpace(data.sessionid) || string.IsNullOrWhiteSpace(data.companyid))
-                {
-                    result.requeststatus = status.failure;
-                    result.errormessage = "DMS.SESSIONDB_INVALID";
-                    return result;
-                }
-                session.getsessionbyid(data.sessionid, data.companyid, out db, out user);
-                if (null == db)
-                {
-                    result.requeststatus = status.failure;
-                    result.errormessage = "DMS.SESSIONDB_INVALID";
-                    return result;
-                }
-                if (null == user)
-                {
-                    result.requeststatus = status.failure;
-                    result.errormessage = "DMS.SESSIONUSER_INVALID";
+                string sessionError = ResolveSession(data.sessionid, data.companyid, out db, out user);
+                if (null != sessionError)
+                {
+                    result.requeststatus = status.failure;
+                    result.errormessage = sessionError;
                     return result;
                 }
                 homePage.db = db;
@@ -171,30 +151,17 @@
         public response<DevData> GetDeveloperModules([FromBody]request<string> data)
         {
             response<DevData> result = new response<DevData>();
-            checksession session = new checksession();
             karomidb db = new karomidb();
             user user = new user();
             TenantDetail tenantDetails = new TenantDetail();
             HomePage homePage = new HomePage();
             try
             {
-                if (string.IsNullOrWhiteSpace(data.sessionid) || string.IsNullOrWhiteSpace(data.companyid))
-                {
-                    result.requeststatus = status.failure;
-                    result.errormessage = "DMS.SESSIONDB_INVALID";
-                    return result;
-                }
-                session.getsessionbyid(data.sessionid, data.companyid, out db, out user);
-                if (null == db)
-                {
-                    result.requeststatus = status.failure;
-                    result.errormessage = "DMS.SESSIONDB_INVALID";
-                    return result;
-                }
-                if (null == user)
-                {
-                    result.requeststatus = status.failure;
-                    result.errormessage = "DMS.SESSIONUSER_INVALID";
+                string sessionError = ResolveSession(data.sessionid, data.companyid, out db, out user);
+                if (null != sessionError)
+                {
+                    result.requeststatus = status.failure;
+                    result.errormessage = sessionError;
                     return result;
                 }
                 homePage.db = db;
@@ -226,27 +193,14 @@
             response<TenantInfo> result = new response<TenantInfo>();
             karomidb db = new karomidb();
             user user = new user();
-            checksession session = new checksession();
             HomePage homePage = new HomePage();
             try
             {
-                if (string.IsNullOrWhiteSpace(data.sessionid) || string.IsNullOrWhiteSpace(data.companyid))
-                {
-                    result.errormessage = "DMS.SESSIONDB_INVALID";
-                    result.requeststatus = status.failure;
-                    return result;
-                }
-                session.getsessionbyid(data.sessionid, data.companyid, out db, out user);
-                if (null == db)
-                {
-                    result.errormessage = "DMS.SESSIONDB_INVALID";
-                    result.requeststatus = status.failure;
-                    return result;
-                }
-                if (null == user)
-                {
-                    result.requeststatus = status.failure;
-                    result.errormessage = "DMS.SESSIONUSER_INVALID";
+                string sessionError = ResolveSession(data.sessionid, data.companyid, out db, out user);
+                if (null != sessionError)
+                {
+                    result.requeststatus = status.failure;
+                    result.errormessage = sessionError;
                     return result;
                 }
                 homePage.db = db;
@@ -267,5 +221,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Rejects null, empty and whitespace-only ids, then looks up the session. Returns null
+        /// when the session is good, otherwise the error message for the response.
+        /// </summary>
+        private static string ResolveSession(string sessionid, string companyid, out karomidb db, out user user)
+        {
+            if (string.IsNullOrWhiteSpace(sessionid) || string.IsNullOrWhiteSpace(companyid))
+            {
+                db = null;
+                user = null;
+                return "DMS.SESSIONDB_INVALID";
+            }
+            return LookUpSession(sessionid, companyid, out db, out user);
+        }
+
+        /// <summary>
+        /// Looks up the database and user without checking the ids first. Returns null when both
+        /// are found, otherwise the error message for the response.
+        /// </summary>
+        private static string LookUpSession(string sessionid, string companyid, out karomidb db, out user user)
+        {
+            checksession session = new checksession();
+            session.getsessionbyid(sessionid, companyid, out db, out user);
+            if (null == db)
+            {
+                return "DMS.SESSIONDB_INVALID";
+            }
+            if (null == user)
+            {
+                return "DMS.SESSIONUSER_INVALID";
+            }
+            return null;
+        }
     }
 }
